Code that holds one of these component wrappers has no uniform way to reach its items. Reading one item means testing the form first, since `String` and `StringArray` each throw for the other form. Getting an array back fails outright when the wrapper holds a single string. The only form-neutral access is enumeration. Callers should be able to read an item by position and get all items as an array, whichever form the wrapper holds. This matters because they build the wrapper in either form depending on how many names they have.

The wrapper keeps a single string or a string array in `Value`, typed as `object`. Its typed accessors are strict. `String` throws `InvalidOperationException` with "Value is not a string." unless the value is a string. `StringArray` throws "Value is not a string array." unless it is an array. The explicit conversion to `string[]` just returns `value.StringArray`, so it inherits the same throw. Only `Count` and the enumerator treat both forms alike: `Count` gives 1 for a string and the array length otherwise, and the enumerator yields either the array's elements or the string once.

The gap shows up in how the program builds these wrappers. Several places pick the form from the number of names: one name becomes a single string and anything else becomes an array. So whoever receives the wrapper cannot assume either form. If it wants the second item, or wants the items as an array to hand on, it has to branch on `IsString` or `IsStringArray` every time. The alternative is to enumerate into a new collection. The form exists for how the value is posted, and item access should not care about it.

Take a wrapper built from the single string "ComponentA". Today `StringArray` and `(string[])wrapper` both throw `InvalidOperationException`. There is no way to ask for the item at position 0 except by enumerating. A wrapper built from { "A", null } has the mirror problem: `String` throws, and you can reach `StringArray` only after checking the form.

I want two additions that each serve the same purpose. The first is an indexer that reads the item at a position in either form. The second is a `ToArray()` method that returns all items as a new array in either form. For "ComponentA", `wrapper[0]` gives "ComponentA" and `ToArray()` gives a one-item array holding "ComponentA". For { "A", null }, `wrapper[1]` gives null, the same null the enumerator already yields, and `ToArray()` gives a fresh two-item array { "A", null }.

I am not changing `StringArray` or the explicit `string[]` conversion to wrap a single string instead of throwing. The explicit operator's design depends on the throw to tell the forms apart, and the existing doc on the `string` conversion states that contract outright. Softening it would silently change what current code gets. I am also not adding an implicit conversion from the wrapper to `string[]`. That would make the form-specific and the form-neutral readings look the same at the call site, which is exactly the confusion I want to avoid. A separate, clearly named method keeps the strict accessors strict.

`ToArray()` returns a copy even when the wrapper already holds an array. `StringArray` hands back the very array the wrapper stores, which is usually the caller's own array. That is fine for a form-specific read. But a method that builds a new array for one form and passes through the stored array for the other would behave differently under mutation depending on a form the caller chose not to care about. I copy with `Array.Copy` from `System`, which the file already imports, so no new using is needed. A single string becomes `new[] { (string)this.Value }`.

The indexer bounds-checks against `Count` and throws `ArgumentOutOfRangeException` naming `index` for anything below 0 or at or above `Count`. For a single string only position 0 is valid, so `wrapper[1]` on "ComponentA" throws instead of quietly returning the string again. For an empty array `Count` is 0, so every index throws, matching the zero count the `Count` comment already describes. I check against `Count` rather than leaning on the array's own `IndexOutOfRangeException`. That way both forms fail the same way with the same exception type.

Inside the indexer and `ToArray()` I branch on `this.Value is string[]` and otherwise cast `Value` to string, the same shape the enumerator uses. The constructors admit only a non-null string or a non-null array, and the existing `IsStringArray` doc states that a value that is not a string is an array. So the cast cannot fail. Null elements inside an array are allowed today and stay allowed. The indexer returns them and `ToArray()` copies them through, just as enumeration yields them.

Comments need to stay true and point readers to the new access. The header comment lists what callers can do, so it should mention positional reads and copying out an array. I also want short summaries on `String`, on `StringArray` and on the explicit `string[]` conversion. They should say these accessors are form-specific and throw for the other form, and point to the indexer or `ToArray()` for form-neutral access. The `Count` comment gains a note that the valid indexer positions run from 0 to `Count` minus one. The enumerator comment gains a note that it yields the same items, in the same order, as the indexer and `ToArray()`.

Nothing existing changes behaviour. `Value`, `String`, `StringArray`, `Count`, `IsString`, `IsStringArray`, the conversions and the enumerator keep their results and exceptions. The web service client still posts `components.Value` unchanged, so what goes over the wire stays exactly as it is. The places that construct wrappers with `new StringOrStringArray(...)` still resolve to the same constructors. Adding an indexer and a method to a class that implements `IEnumerable<string>` creates no ambiguity for those calls or for `foreach`.

A test should build both forms and pin down the following:
- For "ComponentA": `wrapper[0]` is "ComponentA", `wrapper[1]` and `wrapper[-1]` throw `ArgumentOutOfRangeException`, and `ToArray()` has length 1 with that string.
- For { "A", null }: `wrapper[1]` is null, and `ToArray()` equals the source element for element but is not the same reference.
- Changing an element of the returned array leaves `wrapper[0]` and the source array unchanged.
- For an empty array: `wrapper[0]` throws, and `ToArray()` returns an empty array.
- `StringArray` still throws `InvalidOperationException` for the single-string wrapper.

The test should also check that, for every case, enumerating, indexing from 0 to `Count` minus one, and `ToArray()` give identical sequences. That check ties the three form-neutral paths together, so they cannot drift apart later.

@@ -1,7 +1,9 @@
 /*
  * Wraps a value that is either one string or a string array, and rejects null. Callers can test
- * which form it holds, read it back typed, count its items and enumerate it as strings. Implicit
- * conversions let a plain string or array be passed wherever the wrapper is expected.
+ * which form it holds, read it back typed, count its items and enumerate it as strings. They can
+ * also read an item by position or copy all items out as an array without caring which form is
+ * held. Implicit conversions let a plain string or array be passed wherever the wrapper is
+ * expected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             return value.String;
         }
 
+        /// <summary>
+        /// Form-specific: throws InvalidOperationException when the wrapper holds a single string.
+        /// Use ToArray to get the items as an array in either form.
+        /// </summary>
         public static explicit operator string[](StringOrStringArray value)
         {
             return value.StringArray;
@@ -54,6 +60,10 @@
 
         public object Value { get; }
 
+        /// <summary>
+        /// Form-specific: throws InvalidOperationException when the wrapper holds an array. Use the
+        /// indexer to read an item in either form.
+        /// </summary>
         public string String
         {
             get
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Form-specific: returns the stored array itself and throws InvalidOperationException when
+        /// the wrapper holds a single string. Use ToArray to get a copy of the items in either form.
+        /// </summary>
         public string[] StringArray
         {
             get
@@ -83,8 +97,30 @@
             get
             {
                 // A single string counts as 1, and an array counts its length, so an empty array
-                // gives 0.
+                // gives 0. Valid indexer positions run from 0 to Count - 1.
                 return this.IsString ? 1 : this.StringArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the item at the given position without first testing the form. A single string is
+        /// the only item, at position 0; an array gives its element, which may be null. Any other
+        /// position throws ArgumentOutOfRangeException in either form.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                if (this.Value is string[] strArray)
+                {
+                    return strArray[index];
+                }
+                return (string)this.Value;
             }
         }
 
@@ -96,10 +132,26 @@
         /// </summary>
         public bool IsStringArray => !this.IsString;
 
+        /// <summary>
+        /// Returns the items as a new array in either form: a single string gives a one-item array
+        /// and an array gives a copy of itself, so changing the result never changes the wrapper.
+        /// Unlike StringArray, this does not throw for a single string.
+        /// </summary>
+        public string[] ToArray()
+        {
+            if (this.Value is string[] strArray)
+            {
+                var copy = new string[strArray.Length];
+                Array.Copy(strArray, copy, strArray.Length);
+                return copy;
+            }
+            return new[] { (string)this.Value };
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             // An array yields each element in order, null elements included; a single string
-            // yields itself once.
+            // yields itself once. This is the same sequence the indexer and ToArray give.
             if (this.Value is string[] strArray)
             {
                 foreach (var item in strArray)
